The pane settings can only tell classified items from unclassified ones. Every classified item therefore gets the same pane formatting, whether its value is the mildest or the strictest one configured, and users cannot see the level at a glance. The pane settings should be able to hold separate formatting for individual classification values and say which formatting applies to a given value. Values with no formatting of their own should keep the general classified look, and items without a value the unclassified look. Copied settings must include the per-value formatting. Existing configurations must behave as before.

PaneSettings today holds two PaneCustomization objects, ifClassified and ifUnclassified, and nothing else that describes how the pane looks. The distinction it can express is therefore binary. An item either has a classification or it does not, and which value it carries has no influence on the formatting these settings can supply.

That is thin for a pane whose purpose is presumably to tell the user how sensitive an item is. Suppose ifClassified has a red background and an administrator wants "Public" shown in green. Under the present lines there is no place to store the green: both "Public" and "Secret" can only be given ifClassified, so both come out red. With the new member, an entry for "Public" holds the green formatting, "Secret" has no entry and still gets red, and an empty value still gets ifUnclassified.

I want the per-value formatting to be more PaneCustomization objects, not a new type. The settings parser already fills a PaneCustomization with an alignment and a background color, so the same parsing should serve a per-value entry once the configuration offers one. It also means whatever displays the pane receives the type it already knows, whichever of the three sources it came from.

For storage I choose a dictionary keyed by the raw value name, created in the constructor like the two existing objects, so readers need no null check. A list of name and formatting pairs would also work, but it would allow two entries for one value and need a rule for which one wins. I make the comparer ordinal explicitly, so "public" does not match an entry for "Public". As far as I know the rest of the program matches value names case-sensitively too; that is worth confirming, because a mismatch would quietly fall back to the general look.

The choice itself belongs next to the data. If each caller had to look into the dictionary and then fall back, the order of the fallbacks would be repeated and could drift apart. SelectFor takes the value and applies one rule: null or empty gives ifUnclassified, a value with its own entry gives that entry, and anything else gives ifClassified. The null check has to come first for a practical reason as well, since a dictionary lookup with a null key throws. It returns the stored object and not a copy, which matches how the two fields are read directly.

One case needs a decision: an entry that exists but is switched off. I could treat it as missing and fall back to ifClassified, but then there would be no way to hide the pane for one harmless value while keeping it for all others. The presence of an entry already says that somebody configured it, so SelectFor returns it as it stands, and its enabled flag can then mean what it means for the other two customizations.

Most configurations will probably want to change only a color and keep the rest. An entry that started from a blank PaneCustomization would lose the general text and alignment, so CustomizeValue starts a new entry as a clone of ifClassified and returns it for adjustment. The clone is taken at the first call, so ifClassified has to be filled beforehand, and later changes to it do not reach the entry. Asking again for the same name returns the existing entry and keeps earlier adjustments. Since the text runs are inherited too, a caller that wants different text has to clear them before adding its own. These points are easy to get wrong, so they go into the comments.

Clone has to follow, otherwise a copy of the settings would silently lose every per-value entry and SelectFor on the copy would answer with ifClassified. Copying the dictionary reference would be just as wrong, because editing an entry in the copy would then change the source. So each entry is cloned into the dictionary the new instance already owns, in line with how ifClassified and ifUnclassified are handled there.

Nothing changes for existing code. Both fields keep their names and their defaults, the new dictionary starts empty, and with an empty dictionary SelectFor yields exactly the classified or unclassified pair. The visible pane does not change by this alone either: the settings parser still has to fill entries, and the code that shows the pane, which probably picks between the two fields itself, has to ask SelectFor instead.

A test should pin the selection rule with one entry for "Public": null and the empty string return ifUnclassified, "Public" returns the entry, and "public" and "Secret" return ifClassified. It should check that a disabled entry is still returned, and that a second CustomizeValue call for one name gives back the same object. Finally it should clone the settings, change the background color of the "Public" entry in the clone, and find the source's color untouched.

@@ -382,7 +382,8 @@
     }
 
     /// <summary>
-    /// Formatting for a single pane state; Clone rebuilds the run list from cloned runs.
+    /// Formatting for a single pane state or a single classification value; Clone rebuilds the run
+    /// list from cloned runs.
     /// </summary>
     internal class PaneCustomization
     {
@@ -414,8 +415,8 @@
     }
 
     /// <summary>
-    /// Keeps separate formatting for classified and unclassified items, and Clone clones each of
-    /// them.
+    /// Keeps separate formatting for classified and unclassified items and, optionally, for single
+    /// classification values. SelectFor picks the one that applies, and Clone clones each of them.
     /// </summary>
     internal class PaneSettings
     {
@@ -423,6 +424,11 @@
         internal bool positionTop;
         public PaneCustomization ifClassified;
         public PaneCustomization ifUnclassified;
+        /// <summary>
+        /// Formatting for single classification values, keyed by the raw value name. The keys are
+        /// case-sensitive. A value without an entry here uses ifClassified.
+        /// </summary>
+        public Dictionary<String, PaneCustomization> valueCustomizations;
 
         public PaneSettings()
         {
@@ -430,6 +436,45 @@
             positionTop = false;
             ifClassified = new PaneCustomization();
             ifUnclassified = new PaneCustomization();
+            valueCustomizations = new Dictionary<String, PaneCustomization>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the formatting entry of a classification value so that it can be adjusted. A new
+        /// entry starts as a clone of ifClassified, so ifClassified has to be filled first; the
+        /// inherited runs must be cleared if the value needs its own text.
+        /// </summary>
+        /// <param name="valueName">Raw name of the classification value, not null</param>
+        public PaneCustomization CustomizeValue(String valueName)
+        {
+            PaneCustomization customization;
+            if (!valueCustomizations.TryGetValue(valueName, out customization))
+            {
+                customization = ifClassified.Clone();
+                valueCustomizations.Add(valueName, customization);
+            }
+            return customization;
+        }
+
+        /// <summary>
+        /// Picks the formatting for an item with the given classification value. Null or an empty
+        /// string means that the item is unclassified.
+        /// </summary>
+        /// <param name="valueName">Raw name of the classification value</param>
+        public PaneCustomization SelectFor(String valueName)
+        {
+            if (String.IsNullOrEmpty(valueName))
+            {
+                return ifUnclassified;
+            }
+
+            // A disabled entry is returned as well, so the pane can be switched off for one value.
+            PaneCustomization customization;
+            if (valueCustomizations.TryGetValue(valueName, out customization))
+            {
+                return customization;
+            }
+            return ifClassified;
         }
 
         public PaneSettings Clone()
@@ -439,6 +484,10 @@
             settings.positionTop = positionTop;
             settings.ifClassified = ifClassified.Clone();
             settings.ifUnclassified = ifUnclassified.Clone();
+            foreach (var entry in valueCustomizations)
+            {
+                settings.valueCustomizations.Add(entry.Key, entry.Value.Clone());
+            }
             return settings;
         }
     }
